Mapping the birth data breaks off when two merge models carry the same id, but the error does not say which id is affected, and it stops at the first one. Someone with a large merge set has to search by hand, fix one, and run again to find the next. The whole model set is also searched afresh for each of the seven birth fields.

Read the models once per mapping. If birth fields are ambiguous, fail before converting anything, still with an InvalidOperationException, and name every affected id. Duplicates of other ids stay ignored, and unambiguous input must map as it does today.

The mapper builds one birth-data record out of a flat sequence of merge models. For each of its seven fields it runs the same query over Models: skip null entries, compare the id with ModelId, a dot and the field name, and take the result through SingleOrDefault. If a model is found, its value is converted, and for dates, the country and the enums the paired Specified flag is set from the conversion's out result. That part is sound and I want to keep it.

The weakness is what happens when the merge set is ambiguous. SingleOrDefault throws an InvalidOperationException as soon as a second model matches, which is the right decision, because choosing one of two birth dates silently would be worse. But the exception is the library's general one about a sequence with more than one element. It carries neither the id nor the field, so whoever reads it learns only that something somewhere was doubled.

It also reports only the first problem. The fields are looked up in order, so a doubled Geburtsdatum ends the mapping before Geburtsort is ever examined. A merge set with both doubled needs two rounds of correction, and neither round says what to correct. The cause is structural: the knowledge about duplicates lives inside seven separate queries, and no single point sees all of them.

The same structure makes the work repetitive. Each query walks Models from the start, and the string.Format call sits inside the lambda, so the wanted id is built again for every non-null model. With 300 models and no duplicates that is seven walks and 2100 formatted strings to find at most seven entries. If the sequence is lazily evaluated, which I cannot rule out from here, its source also runs seven times for a single record.

So I separate collecting from converting. A private method, SammleWerte, walks the models once, files each birth field's model under its field name, and notes every field that turns up a second time. Only after the walk does it decide: if anything was noted it throws, otherwise it returns the dictionary. MapLazy then asks that dictionary for each field and converts exactly as before.

A smaller step would be a helper that runs the present query for one field and throws a better message. It would name the id, but it would still stop at the first ambiguous field and still walk the sequence seven times. Going the other way, a table of delegates per field would fold the conversions in too. The conversions differ, though: the gender goes through GetEnumerationValue and the country needs the data provider, so explicit blocks read better than seven lambdas.

The collector must not be too eager. LohnkontoMapper constructs this mapper with its own ModelId and its models, so the sequence probably holds many entries with the same prefix that have nothing to do with birth data. If I indexed everything beneath the prefix and complained about any duplicate, a doubled foreign entry would start to break a mapping that ignores it today. That is why the seven field names are held in a set, and anything outside it is passed over.

Those names are now needed in two places, in the set and at the point of use. A mistyped literal in one of them would mean a field that is silently never filled, so I make them constants. The country conversion also receives the field name as an argument, and it can take the same constant, whose value is still "Geburtsland".

Matching has to stay exact. Today the id must equal the formatted string, which is an ordinal comparison. I check for the prefix with StringComparison.Ordinal, cut it off, and look up the rest in a HashSet with its default ordinal comparison. Together these accept the same ids: with ModelId "A", "A.Geburtsort" gives "Geburtsort" and matches, while "A.geburtsort", "AB.Geburtsort" and "A.X.Geburtsort" do not. A culture-sensitive StartsWith would be a subtle change, so the explicit comparison matters.

Take ModelId "A" and a sequence with "A.Geburtsdatum" twice and "A.Geburtsort" twice. Under the present lines the first query throws and the message contains no id at all. Under the new lines the walk finishes, both fields are noted, and the InvalidOperationException ends with "A.Geburtsdatum, A.Geburtsort" if the second occurrences come in that order. A third "A.Geburtsdatum" does not add the id again, because a field is noted only once.

Now take a clean sequence with only "A.Geburtsname" and the value "Muster". At present six queries find nothing and one finds the model, whose value goes through IsNullOrWhiteSpaceToEmpty. Afterwards the dictionary has one entry, only the Geburtsname block runs, and it makes the same call on the same value. The other fields keep the defaults of the new record, and no Specified flag is touched by the mapper.

There are shifts in the failing cases. The ambiguity check now comes before every conversion, so if a conversion were to throw on an earlier field while a later one is doubled, the duplicate is what gets reported. A non-null model whose Id is null still leads to a NullReferenceException as soon as it is reached. Since the walk always goes to the end, such an entry after a duplicate now wins over the ambiguity error, whereas today a second Geburtsdatum would stop the first query before reaching it. Both inputs are broken either way, so I accept that.

For callers the contract holds. LohnkontoMapper assigns the result of Map to Geburtsdaten, and neither the constructor nor the return type changes. Code that catches InvalidOperationException still catches it; only code comparing the message text would notice, and that seems unlikely. I keep Where for skipping null entries, so a null sequence still fails with the same kind of exception from Linq. The comment at the top of the file also has to describe the single walk and the duplicate rule.

A test should pin down four things. Two doubled birth fields give one InvalidOperationException whose message contains both full ids. A doubled id with the same prefix but a foreign field name maps without error. A sequence that counts its enumerations is walked once per mapping call. And a full set of seven unambiguous models fills the record and its flags, including a date that cannot be converted and leaves GeburtsdatumSpecified false.

@@ -1,14 +1,16 @@
 /*
  * Builds a birth-data record from a flat set of merge models, each matched by an id made of the
- * mapper's ModelId, a dot and a field name. It checks seven fields in turn. Each field reads at
- * most one matching model and converts that model's ValueUse. For the date, country and enum
- * fields, it also sets the paired Specified flag from the conversion's out result. Models that are
- * missing leave their fields at the new record's defaults.
+ * mapper's ModelId, a dot and a field name. The models are walked once to collect those of the
+ * seven birth fields. If any of these ids occurs more than once, the mapping fails before the
+ * first conversion and names all of them. Each field then converts its model's ValueUse. For the
+ * date, country and enum fields, it also sets the paired Specified flag from the conversion's out
+ * result. Models that are missing leave their fields at the new record's defaults.
  */
 using Common.Business.Lohn.Data.Contract;
 using Common.Business.Lohn.Data.Contract.Models;
 using Common.Business.Lohn.Data.Extension;
 using Common.Business.Lohn.Data.Provider.Contract;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,33 @@
     /// <typeparam name="T">Geburtsdaten</typeparam>
     internal class GeburtsdatenMapper<T> : ModelsToPersonalMapper<T> where T : PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten
     {
+        #region Feld (8)
+
+        // Field names as they appear after the dot in a model's id.
+        private const string FeldGeburtsdatum = "Geburtsdatum";
+        private const string FeldGeburtsname = "Geburtsname";
+        private const string FeldGeburtsort = "Geburtsort";
+        private const string FeldGeburtsland = "Geburtsland";
+        private const string FeldGeschlecht = "Geschlecht";
+        private const string FeldGeburtsnamenszusatz = "Geburtsnamenszusatz";
+        private const string FeldGeburtsvorsatzwort = "Geburtsvorsatzwort";
+
+        /// <summary>
+        /// Alle Felder, die dieser Mapper aus den Models liest
+        /// </summary>
+        private static readonly HashSet<string> _felder = new HashSet<string>
+        {
+            FeldGeburtsdatum,
+            FeldGeburtsname,
+            FeldGeburtsort,
+            FeldGeburtsland,
+            FeldGeschlecht,
+            FeldGeburtsnamenszusatz,
+            FeldGeburtsvorsatzwort
+        };
+
+        #endregion
+
         #region Konstruktor (1)
 
         /// <summary>
@@ -48,7 +77,7 @@
 
         #endregion
 
-        #region Methode (2)
+        #region Methode (3)
 
         /// <summary>
         /// Mappt/konvertiert alle übergebenen <see cref="MergeModel"/> und liefert diese als <see cref="PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten"/> zurück.
@@ -71,116 +100,87 @@
             // earlier results.
             PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten geburtsdaten = new PersonalKundeMandantArbeitnehmerLohnkontoGeburtsdaten();
 
-            MergeModel wert = null;
+            // Ambiguous ids are rejected here, before any value is converted.
+            Dictionary<string, MergeModel> werte = this.SammleWerte();
+            MergeModel wert;
 
             #region Geburtsdatum
 
-            // Null entries are skipped, and the id must match exactly. For example, with ModelId
-            // "A" only the id "A.Geburtsdatum" matches. SingleOrDefault throws if two models carry
-            // the same id.
-            wert = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "Geburtsdatum"))).SingleOrDefault();
-
-            if (wert != null)
+            if (werte.TryGetValue(FeldGeburtsdatum, out wert))
             {
                 // The out flag tells whether the text could be turned into a date.
                 geburtsdaten.Geburtsdatum = wert.ValueUse.ToNullableDateTime(out bool geburtsdatumKonvertiert);
                 // GeburtsdatumSpecified follows the conversion result, so a value that cannot be
                 // parsed stays marked as not set.
                 geburtsdaten.GeburtsdatumSpecified = geburtsdatumKonvertiert;
-
-                wert = null;
             }
 
             #endregion
 
             #region Geburtsname
 
-            wert = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "Geburtsname"))).SingleOrDefault();
-
-            if (wert != null)
+            if (werte.TryGetValue(FeldGeburtsname, out wert))
             {
                 // Text fields have no Specified flag, so a matching model always overwrites the
                 // name.
                 geburtsdaten.Geburtsname = wert.ValueUse.IsNullOrWhiteSpaceToEmpty();
-
-                wert = null;
             }
 
             #endregion
 
             #region Geburtsort
 
-            wert = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "Geburtsort"))).SingleOrDefault();
-
-            if (wert != null)
+            if (werte.TryGetValue(FeldGeburtsort, out wert))
             {
                 geburtsdaten.Geburtsort = wert.ValueUse.IsNullOrWhiteSpaceToEmpty();
-
-                wert = null;
             }
 
             #endregion
 
             #region Geburtsland
 
-            wert = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "Geburtsland"))).SingleOrDefault();
-
-            if (wert != null)
+            if (werte.TryGetValue(FeldGeburtsland, out wert))
             {
                 // The country conversion is given the field name and the data provider. Its out
                 // flag decides GeburtslandSpecified.
-                geburtsdaten.Geburtsland = wert.ValueUse.ToLaenderkennzeichenSType("Geburtsland", this.PersonalXsdDataProvider, out bool geburtslandKonvertiert);
+                geburtsdaten.Geburtsland = wert.ValueUse.ToLaenderkennzeichenSType(FeldGeburtsland, this.PersonalXsdDataProvider, out bool geburtslandKonvertiert);
                 geburtsdaten.GeburtslandSpecified = geburtslandKonvertiert;
-
-                wert = null;
             }
 
             #endregion
 
             #region Geschlecht
 
-            wert = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "Geschlecht"))).SingleOrDefault();
-
-            if (wert != null)
+            if (werte.TryGetValue(FeldGeschlecht, out wert))
             {
                 // Unlike the other enum fields, the gender value is read through
                 // GetEnumerationValue before it is turned into the enum.
                 geburtsdaten.Geschlecht = this.GetEnumerationValue(wert).ToEnum<GeschlechtSType>(out bool geschlechtKonvertiert);
                 geburtsdaten.GeschlechtSpecified = geschlechtKonvertiert;
-
-                wert = null;
             }
 
             #endregion
 
             #region Geburtsnamenszusatz
 
-            wert = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "Geburtsnamenszusatz"))).SingleOrDefault();
-
-            if (wert != null)
+            if (werte.TryGetValue(FeldGeburtsnamenszusatz, out wert))
             {
                 geburtsdaten.Geburtsnamenszusatz = wert.ValueUse.ToEnum<NamenszusatzSType>(out bool geburtsnamenszusatzKonvertiert);
                 // The suffix is parsed straight from ValueUse. The Specified flag shows whether
                 // the parse succeeded.
                 geburtsdaten.GeburtsnamenszusatzSpecified = geburtsnamenszusatzKonvertiert;
-
-                wert = null;
             }
 
             #endregion
 
             #region Geburtsvorsatzwort
 
-            wert = Models.Where(p => p != null && p.Id.Equals(string.Format("{0}.{1}", ModelId, "Geburtsvorsatzwort"))).SingleOrDefault();
-
-            if (wert != null)
+            if (werte.TryGetValue(FeldGeburtsvorsatzwort, out wert))
             {
                 geburtsdaten.Geburtsvorsatzwort = wert.ValueUse.ToEnum<VorsatzwortSType>(out bool vorsatzwortKonvertiert);
                 // The prefix word follows the same rule as the suffix: a value that does not
                 // convert leaves the flag false.
                 geburtsdaten.GeburtsvorsatzwortSpecified = vorsatzwortKonvertiert;
-
-                wert = null;
             }
 
             #endregion
@@ -190,6 +190,54 @@
             return (T)geburtsdaten;
         }
 
+        /// <summary>
+        /// Sammelt in einem Durchlauf die <see cref="MergeModel"/> aller Geburtsdaten-Felder.
+        /// </summary>
+        /// <returns>Gefundene Models, Schlüssel ist der Feldname</returns>
+        /// <exception cref="InvalidOperationException">Mindestens eine Id ist mehrfach vorhanden</exception>
+        private Dictionary<string, MergeModel> SammleWerte()
+        {
+            Dictionary<string, MergeModel> werte = new Dictionary<string, MergeModel>();
+            List<string> mehrfach = new List<string>();
+            string praefix = string.Format("{0}.", ModelId);
+
+            // Null entries are skipped, and the id must match exactly. For example, with ModelId
+            // "A" only the id "A.Geburtsdatum" is taken as the birth date.
+            foreach (MergeModel model in Models.Where(p => p != null))
+            {
+                if (!model.Id.StartsWith(praefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string feld = model.Id.Substring(praefix.Length);
+
+                // Other fields may share the prefix. They do not belong to the birth data, so
+                // their duplicates are no concern here.
+                if (!_felder.Contains(feld))
+                {
+                    continue;
+                }
+
+                if (!werte.ContainsKey(feld))
+                {
+                    werte.Add(feld, model);
+                }
+                else if (!mehrfach.Contains(feld))
+                {
+                    mehrfach.Add(feld);
+                }
+            }
+
+            // The check waits for the end of the walk so that the message names every ambiguous id.
+            if (mehrfach.Any())
+            {
+                throw new InvalidOperationException(string.Format("Geburtsdaten sind nicht eindeutig, mehrfach vorhandene Ids: {0}", string.Join(", ", mehrfach.Select(f => praefix + f))));
+            }
+
+            return werte;
+        }
+
         #endregion
     }
 }
